When a camera change removes the playback rates above 8, a user playing at, say, 32 is dropped to 8. That fallback is right, but it is permanent: when a later camera change brings the high rates back, playback stays at 8 and the user has to pick 32 again. Adding a camera for a quick look should not cost the user their chosen speed. Return to the earlier rate once it is offered again, unless the user has picked a different speed in the meantime, in which case that choice must stand.

The speed list changes with the cameras: the comment in the "Cameras" case says that a camera change can add or remove the rates above 8, and UpdateSpeedRate does that work. One branch inserts 16, 32 and 64 at the front, and the other removes rates. After either of them, a selected rate above the first entry is overwritten with that first entry. That assignment is where the user's choice is lost, because nothing keeps the old value, and the inserting branch only fills the list without touching the selection.

With 32 selected, a change that takes the high rates away sets PlaybackRate to 8, as the existing comment says. When the next camera change inserts 16, 32 and 64 again, the comparison asks whether 8 is greater than 64, which it is not, so the rate stays at 8. With the new behaviour the first step still gives 8, but 32 is remembered, and the second step sets PlaybackRate back to 32. A user who was at 4 throughout sees no difference, since 4 never exceeds the top entry and nothing is remembered.

The remembered value has to stand for a choice that was taken away, not simply for the last high rate used. If the user goes from 32 to the forced 8 and then picks 2, a later return to 32 would be a nasty surprise. So any real change of PlaybackRate forgets the remembered rate, and the natural place for that is the setter, because every assignment to the property passes through it, whether it comes from the toolbar or from other code.

That makes order matter in the fallback. The fallback itself goes through the setter, which clears the field, so the old rate must be read first, the lower rate assigned next, and the field written last. Writing it earlier would erase it at once, and the feature would quietly do nothing. I put the fallback into its own small method with a comment on this, since the order looks arbitrary otherwise.

In the setter I clear the field after the existing 0.01 check rather than before it. The aggregated timeline view model reacts to PlaybackRate changes by requesting a speed change from a playback service, and it also assigns PlaybackRate itself. It is probably possible for the forced 8 to come back as another assignment of 8. Such an echo stops at the check and leaves the remembered rate alone. The cost is that deliberately choosing 8 while already at 8 does not count as a new choice, which I accept because the setter cannot tell the two apart.

I considered leaving the selection at 32 while the list lacks it and only capping what is sent to the streams. That would leave the toolbar with a selected value that is not among its choices, and callers reading PlaybackRate would get a rate that is not on offer. Remembering privately keeps the property honest at every moment, and the restored rate raises the same change notification as any other, so the view model that forwards rate changes should pass it on like a user's pick.

Restoring belongs right after the three inserts, because only then is the old rate in the list again. I clear the field before looking at the list, and assign the rate only if PlaybackRates contains it, so an unusual rate set from elsewhere cannot put the selection outside the list. The comparison against the top entry still runs afterwards, and for 16, 32 or 64 it finds nothing to lower. The comment in the "Cameras" case should also mention that the selected rate can move both ways.

A test should start at 32, switch to several cameras and expect 8, then go back to one camera and expect 32. A second should pick 2 while the high rates are gone and expect 2 to survive their return. A third should assign 8 again during the fallback and still expect 32 afterwards. It is also worth repeating the first round trip twice, to show that the remembered rate is set afresh each time.

@@ -51,6 +51,11 @@
         /// While it is above zero, IsJumping is true and a new jump does not pause again.
         /// </summary>
         private int numberOfJumpsOngoing;
+        /// <summary>
+        /// The rate that was selected when a camera change removed it from PlaybackRates, or null.
+        /// It is selected again once it is offered, unless another rate is chosen before that.
+        /// </summary>
+        private double? suspendedPlaybackRate;
 
         public PlaybackControlViewModel(
             Func<IPlaybackHotkeyControl, PlaybackHotkeyHelper> hotkeyHelperProvider,
@@ -355,6 +360,9 @@
                 if (Math.Abs(value - PlaybackRate) < 0.01)
                     return;
 
+                // A newly chosen rate replaces the one waiting to be restored.
+                suspendedPlaybackRate = null;
+
                 Set(value);
             }
         }
@@ -443,6 +451,8 @@
                 PlaybackRates.Insert(0, 16);
                 PlaybackRates.Insert(0, 32);
                 PlaybackRates.Insert(0, 64);
+
+                RestoreSuspendedPlaybackRate();
             }
             else
             {
@@ -454,11 +464,33 @@
                 }
             }
 
+            LimitPlaybackRate();
+        }
+
+        private void LimitPlaybackRate()
+        {
             // After removal, a selected rate above the new top falls back to it; for example, 32
             // becomes 8.
-            if (PlaybackRate > PlaybackRates.First())
-            {
-                PlaybackRate = PlaybackRates.First();
+            double highestRate = PlaybackRates.First();
+            double previousRate = PlaybackRate;
+            if (previousRate > highestRate)
+            {
+                // The PlaybackRate setter clears the suspended rate, so it is stored afterwards.
+                PlaybackRate = highestRate;
+                suspendedPlaybackRate = previousRate;
+            }
+        }
+
+        private void RestoreSuspendedPlaybackRate()
+        {
+            if (!suspendedPlaybackRate.HasValue)
+                return;
+
+            double rate = suspendedPlaybackRate.Value;
+            suspendedPlaybackRate = null;
+            if (PlaybackRates.Contains(rate))
+            {
+                PlaybackRate = rate;
             }
         }
 
@@ -711,7 +743,8 @@
                     }
                     break;
                 case "Cameras":
-                    // A camera change can add or remove the rates above 8.
+                    // A camera change can add or remove the rates above 8, and with them lower or
+                    // restore the selected rate.
                     UpdateSpeedRate();
                     break;
                 case nameof(ITimelineViewModel.EndDate):
